A client's balance-in-favour record can be loaded and saved, but nothing in it knows how to spend it. Every caller that applies part of the balance to a charge has to lower SaldoActual, decide whether to set IsUtilizado, and stamp the update user and time itself. It is easy to overdraw, to draw on a cancelled or deleted record, or to leave the used flag wrong. The record itself should apply and give back amounts safely, refuse invalid moves, and report how much is still usable and how much is already spent.

Today the class is a plain holder. Every property passes straight through to its field, and the two comments inside the class spell out the consequences. SaldoInicial and SaldoActual never update each other. IsUtilizado is a separate flag that can disagree with the balance. In practice, applying 200 from a record that starts at 500 only works if a caller remembers to write 300 into SaldoActual, to leave IsUtilizado false, and to set UsuarioUpdate and LastUpdate. Drawing the last 300 needs the same steps plus flipping IsUtilizado to true. The class makes none of this easy and prevents none of it going wrong.

The rules are simple enough to live on the entity. An amount to apply must be positive. It must not exceed SaldoActual. It must not be drawn from a record marked IsEliminado or IsCancelado. After the draw, IsUtilizado should say whether anything is left. Giving an amount back, for example when a charge is reversed, is the mirror case. The amount must be positive, the record must still be live, and the balance must not rise above SaldoInicial. After that IsUtilizado is false again, because something is available.

I keep the property setters exactly as they are. The record is probably filled from database rows one column at a time, in no guaranteed order. If setting SaldoActual checked it against SaldoInicial, loading could fail or distort data depending on which column came first. The same goes for making the IsUtilizado setter follow the balance: a row stored with inconsistent values would be silently rewritten on load. So the plain properties stay pass-through. The header comment saying so stays true, and I add a sentence pointing to the new operations.

For the same reason I add behaviour as methods rather than new properties. A read-only property such as a computed used amount would probably be seen by any reflection-based mapping that walks the public properties of these entities. It could be treated as a column that does not exist. Methods are invisible to that kind of mapping, so no stored format changes. That gives four methods. PuedeAplicarse tells whether the record is neither deleted nor cancelled and has SaldoActual above zero. GetSaldoUtilizado returns SaldoInicial minus SaldoActual. Aplicar draws an amount, and Restituir gives one back. Aplicar and Restituir both return the remaining balance, since that is what a caller applying credit to a charge needs next.

Both mutators take the acting user as a long, matching UsuarioUpdate. A small private helper writes that user and DateTime.Now into the update fields, so the two paths cannot drift. DateTime.Now rather than UtcNow is a guess that the existing timestamps are local times; that still has to be checked against how FechaRegistro is written elsewhere.

Invalid requests throw instead of clamping. A non-positive amount, or one larger than SaldoActual, raises ArgumentOutOfRangeException naming monto. Drawing from or giving back to a deleted or cancelled record raises InvalidOperationException. Clamping would hide an overdraw: a caller asking to apply 350 against 300 would quietly apply 300 and probably leave the charge short without knowing. Every check runs before any field is touched, so a refused call leaves SaldoActual, IsUtilizado and the update fields as they were.

Examples, for a record with SaldoInicial 500 and SaldoActual 500. Today a caller that just reads the record after charging 200 still sees 500. With Aplicar(200, usuario) SaldoActual becomes 300, IsUtilizado is false, GetSaldoUtilizado returns 200, and 300 comes back. A following Aplicar(300, usuario) leaves 0 and sets IsUtilizado to true, and PuedeAplicarse becomes false. Aplicar(350, usuario) at a balance of 300 throws and leaves 300 in place. On the Restituir side, with SaldoActual 300, Restituir(250, usuario) throws because 550 would exceed 500. Restituir(200, usuario) brings the balance back to 500 with IsUtilizado false.

There is one behavioural subtlety worth noting. Aplicar sets IsUtilizado to whether SaldoActual equals zero after the draw. So a record that was loaded with IsUtilizado true and a nonzero balance, which the old comment allows, gets normalised to false if something is still left. I think that is right: the flag is exactly what callers would otherwise compute by hand. It only happens through the new operations, never through loading. Decimal comparison is exact, so zero means zero, with no tolerance question.

Restituir deliberately refuses deleted or cancelled records too, rather than reviving their balance. Whoever cancels a balance probably does so for a reason that a reversal should not undo silently. If that ever needs to happen, the caller can still write the properties directly. I also do not guard against data where SaldoActual already exceeds SaldoInicial. Aplicar still works there, and Restituir simply refuses any further increase, which is the safest reading of corrupt data.

The two field comments become partly false once the class can move the balance itself, so I rewrite them. They now say that the setters still do not update each other, while Aplicar and Restituir keep SaldoActual between zero and SaldoInicial and set IsUtilizado from the result. The 500/200/300 example moves into the new wording, because now it actually happens.

Nothing outside the class is affected. The commission code that parses a SaldoFavor column from a row and the SaldoFavor decimal on the expense concepts class are different things that share a name. All existing properties keep their names, types and pass-through behaviour. The class keeps its implicit parameterless constructor, since I add none, and persistence remains the callers' job. The new methods only change the in-memory record.

A test should pin down several things. Successive applications decrease the balance and flip IsUtilizado exactly at zero. An over-limit, zero or negative amount throws and leaves every field untouched. Deleted and cancelled records reject both operations. Restituir cannot exceed SaldoInicial. UsuarioUpdate takes the passed user and LastUpdate moves on each successful call. GetSaldoUtilizado equals SaldoInicial minus SaldoActual after a mix of both operations.

@@ -1,7 +1,9 @@
 /*
  * Holds a balance record that links a client, a receipt and a charge through long identifiers.
  * These identifiers are 0 until set and are never checked against anything here. Each property
- * passes straight through to its field.
+ * passes straight through to its field. Applying or giving back part of the balance goes through
+ * Aplicar and Restituir, which check the amount and keep SaldoActual, IsUtilizado and the update
+ * fields consistent with each other.
  */
 using System;
 
@@ -13,9 +15,10 @@
         private long idSaldoFavor;
         private long idComprobante;
         /// <summary>
-        /// SaldoInicial and SaldoActual are kept apart and neither updates the other. A record that
-        /// starts at 500 and then has 200 used still shows SaldoActual 500 until a caller writes
-        /// 300.
+        /// SaldoInicial and SaldoActual are kept apart and their setters never update each other.
+        /// Aplicar and Restituir move SaldoActual between 0 and SaldoInicial, so a record that
+        /// starts at 500 and then has 200 applied shows SaldoActual 300. Writing SaldoActual
+        /// directly still bypasses those checks.
         /// </summary>
         private decimal saldoInicial;
         private long idCobro;
@@ -23,8 +26,9 @@
         private long idCliente;
         private bool isCancelado;
         /// <summary>
-        /// IsUtilizado is its own flag and does not follow SaldoActual. A zero balance can be
-        /// stored with IsUtilizado false, and a nonzero balance can be stored with it true.
+        /// IsUtilizado set through its property is its own flag and does not follow SaldoActual.
+        /// A zero balance can be stored with IsUtilizado false, and a nonzero balance with it true.
+        /// Aplicar and Restituir set it to whether SaldoActual is zero after the operation.
         /// </summary>
         private bool isUtilizado;
         private decimal saldoActual;
@@ -75,6 +79,15 @@
             set { isCancelado = value; }
         }
 
+        /// <summary>
+        /// Tells whether the record can still be drawn on: it is neither deleted nor cancelled
+        /// and SaldoActual is above zero.
+        /// </summary>
+        public bool PuedeAplicarse()
+        {
+            return !isEliminado && !isCancelado && saldoActual > 0m;
+        }
+
         public bool IsUtilizado
         {
             get { return isUtilizado; }
@@ -85,6 +98,14 @@
         {
             get { return saldoActual; }
             set { saldoActual = value; }
+        }
+
+        /// <summary>
+        /// Amount already drawn from the record, that is SaldoInicial minus SaldoActual.
+        /// </summary>
+        public decimal GetSaldoUtilizado()
+        {
+            return saldoInicial - saldoActual;
         }
 
         public long UsuarioRegistro
@@ -110,5 +131,49 @@
             get { return lastUpdate; }
             set { lastUpdate = value; }
         }
+
+        /// <summary>
+        /// Draws monto from SaldoActual, marks the record as used when nothing is left and stamps
+        /// UsuarioUpdate and LastUpdate. Returns the balance left.
+        /// </summary>
+        public decimal Aplicar(decimal monto, long usuario)
+        {
+            if (monto <= 0m)
+                throw new ArgumentOutOfRangeException("monto", "El monto a aplicar debe ser mayor a cero.");
+            if (isEliminado || isCancelado)
+                throw new InvalidOperationException("El saldo a favor esta eliminado o cancelado.");
+            if (monto > saldoActual)
+                throw new ArgumentOutOfRangeException("monto", "El monto a aplicar excede el saldo actual.");
+
+            saldoActual -= monto;
+            isUtilizado = saldoActual == 0m;
+            RegistrarActualizacion(usuario);
+            return saldoActual;
+        }
+
+        /// <summary>
+        /// Gives monto back to SaldoActual without exceeding SaldoInicial, clears IsUtilizado and
+        /// stamps UsuarioUpdate and LastUpdate. Returns the balance left.
+        /// </summary>
+        public decimal Restituir(decimal monto, long usuario)
+        {
+            if (monto <= 0m)
+                throw new ArgumentOutOfRangeException("monto", "El monto a restituir debe ser mayor a cero.");
+            if (isEliminado || isCancelado)
+                throw new InvalidOperationException("El saldo a favor esta eliminado o cancelado.");
+            if (saldoActual + monto > saldoInicial)
+                throw new ArgumentOutOfRangeException("monto", "El monto a restituir excede el saldo inicial.");
+
+            saldoActual += monto;
+            isUtilizado = false;
+            RegistrarActualizacion(usuario);
+            return saldoActual;
+        }
+
+        private void RegistrarActualizacion(long usuario)
+        {
+            usuarioUpdate = usuario;
+            lastUpdate = DateTime.Now;
+        }
     }
 }
